Survival duels run against a time limit, but nothing outside the tracker can tell how much of it is left. The duel simply stops when the limit passes, so the player gets no warning and a HUD has nothing to draw.

Game code should be told, for each running duel, whenever the whole number of seconds left changes, down to zero just before the forced finish. It should also be able to ask for the time left by NPC id, with unknown ids recognisable. The survival test component should log the countdown. Saved data must stay as it is.

Today the limit exists only as something Tick enforces. Tick walks the entries, asks each one IsTimeOut, and when the answer is yes it calls EndSurvivalPk and StopPk. Everything before that moment passes in silence. The class offers two events, SurvivalPkFail and SurvivalPkWin, and both describe an outcome, so a listener hears nothing about the clock while the duel is still going on.

The information needed is already there. BeginSurvivalPk stamps startTime with Time.time, and the entry also holds its limit, so the time left is the limit minus the elapsed time. The gap is that neither value can be reached from outside. A HUD would have to keep its own copy of the limit and its own stamp, and the two clocks could drift apart from the one that actually ends the duel.

I want the entry to do this arithmetic itself, in GetRemainingTime. For a started entry it returns the limit minus the elapsed time, never below zero. For an entry that is not running it returns the whole limit, which is what a display wants to show before the duel begins. Returning zero there would look like a duel that has just run out.

SurvivalPk then needs two ways out. One is a query by NPC id, also called GetRemainingTime, for code that wants a smooth bar or opens its panel halfway through. The other is an event, SurvivalPkCountdown, carrying the NPC id and the whole seconds left. With the query alone, every listener would have to poll and do its own rounding; with the event alone, a panel opened between two seconds would have nothing to draw until the next one.

For an unknown id the query returns -1. Since a started entry is clamped at zero, no entry with an ordinary non-negative limit can produce that value, so the caller can tell the cases apart by the sign. Throwing seems too harsh for a question that a display may well ask just after a duel is over and its entry is gone.

Raising the event on every Tick would be simple but noisy, since Tick probably runs once per frame. So the entry remembers the last second it handed out, in lastSecond, and TakeCountdownSecond answers true only when the rounded value differs. I round up, so a display shows 1 during the final second and reaches 0 only when the time is really gone.

Take an entry with the 30-second limit that the test component uses, whose duel starts when Time.time is 100. With the present lines a Tick at 101.5 does nothing at all, and so does one at 120. At 130 the duel is force-finished, and that is the first thing anyone notices.

With the new lines a first Tick at 100.1 has 29.9 seconds left and reports 30. The Tick at 101.5 has 28.5 left and reports 29, and another at 101.6 rounds to 29 again and stays silent. At 130 nothing is left, so the listener receives 0, and straight afterwards the entry is ended and the duel stopped as it is now.

A slow frame can jump over a value. If the next Tick after 101.5 comes at 103.2, the time left is 26.8 and the event carries 27; 28 is never sent. I prefer that to replaying missed seconds in a burst, because a countdown should show the current state. The comment on the event says so, to keep listeners from waiting for one particular number.

The order inside Tick matters. The event goes out first and IsTimeOut is checked after it, so the zero arrives before whatever the forced finish sets off. If a handler finishes the duel itself on receiving zero, the entry has probably been ended by then and StopPk is not called a second time. If a handler throws at zero, lastSecond is already 0, so the next Tick skips the event and still stops the duel.

Handlers may also change the list while Tick is walking it. The present loop reads items[i] twice, which is safe only because nothing foreign runs between the two reads. Once a handler can call Remove in that gap, the index may point at another entry or past the end. So I hold the entry in a local and never index again in that pass. A removal can still shift a later entry out of the current pass, but the next Tick picks it up.

A duel can be started again for the same entry, and the second run must count from the top. BeginSurvivalPk therefore resets lastSecond to -1 along with the new stamp. Without that, a duel that broke off with 30 as its last reported second would begin its next run without announcing 30, and the listener would first hear 29.

The saved data must not change, and the header describes it as a count followed by each entry's fields. lastSecond is only a display position, so I leave it out and say so in the header and at the field. A loaded entry starts at -1 and reports its current second on the first Tick. Time.time begins again with each run of the game, so a stamp loaded from an earlier run can probably give more time left than the limit. I do not cap this, because the number then still agrees with when Tick would stop the duel; repairing the stamp is a separate matter.

A test should pin the sequence for a short limit: the rounded-up limit first, each value at most once, 0 last and ahead of the stop. It should also cover a restart that counts from the top, -1 for an unknown id, the full limit before the start, and a handler that removes its own entry. SurvivalPk_Test gains a log line for the countdown and its summary is brought into line. Its Remove method is called from a test on a freshly added component, and nothing about that call changes.

@@ -1,9 +1,10 @@
 /*
  * Tracks survival duels by NPC id. Each entry holds a time limit and, once its duel starts, a
  * start time. After Init hooks the PKSystem start and end callbacks, a start stamps the matching
- * entry. Tick force-finishes the duel once an entry's limit passes, and an end raises
- * SurvivalPkWin or SurvivalPkFail according to the PKSystem finish type. Terminate unhooks the
- * callbacks. The entries are saved as a count followed by each entry's fields.
+ * entry. Tick raises SurvivalPkCountdown when the whole seconds left change and force-finishes
+ * the duel once an entry's limit passes, and an end raises SurvivalPkWin or SurvivalPkFail
+ * according to the PKSystem finish type. Terminate unhooks the callbacks. The entries are saved
+ * as a count followed by each entry's fields, without the last second that was reported.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         private float   startTime = -1;
         private int     npcId ;
         public  bool    isWin;
+        /// <summary>
+        /// The last whole second handed out by TakeCountdownSecond, or -1 when none has been. It
+        /// is not saved, so a loaded entry reports its current second again.
+        /// </summary>
+        private int     lastSecond = -1;
 
         public SurvivalPkItem(int npcId , float limitTime)
         {
@@ -50,6 +56,42 @@
         public void BeginSurvivalPk()
         {
             startTime = Time.time;
+            lastSecond = -1;
+        }
+
+        /// <summary>
+        /// Seconds left before the limit passes, never below 0. An entry whose duel is not running
+        /// still has its whole limit.
+        /// </summary>
+        public float GetRemainingTime()
+        {
+            if (!IsStarted())
+            {
+                return limitTime;
+            }
+            return Mathf.Max(0f, limitTime - (Time.time - startTime));
+        }
+
+        /// <summary>
+        /// Returns true when the whole seconds left differ from the last value handed out, and
+        /// remembers the new value. Always false while the duel is not running.
+        /// </summary>
+        public bool TakeCountdownSecond(out int second)
+        {
+            second = 0;
+            if (!IsStarted())
+            {
+                return false;
+            }
+            // Rounded up, so 0 is only reached when no time is left. With limitTime 30 and a start
+            // at 100, this gives 29 when Time.time is 101.5.
+            second = Mathf.CeilToInt(GetRemainingTime());
+            if (second == lastSecond)
+            {
+                return false;
+            }
+            lastSecond = second;
+            return true;
         }
 
         public void EndSurvivalPk()
@@ -95,6 +137,11 @@
 
         public event Action<int> SurvivalPkFail;
         public event Action<int> SurvivalPkWin;
+        /// <summary>
+        /// Raised from Tick with the NPC id and the whole seconds left, each time that number
+        /// changes. 0 comes just before the duel is force-finished. A slow frame can skip values.
+        /// </summary>
+        public event Action<int, int> SurvivalPkCountdown;
 
         /// <summary>
         /// Stamps only the first entry with this id. Add refuses duplicate ids, so normally only
@@ -229,15 +276,40 @@
         }
 
         /// <summary>
-        /// A started item out of its time is ended here, so its duel is stopped once.
+        /// Seconds left for the entry with this id: the whole limit while its duel is not running,
+        /// and -1 if there is no such entry.
+        /// </summary>
+        public float GetRemainingTime(int npcId)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].NpcId == npcId)
+                {
+                    return items[i].GetRemainingTime();
+                }
+            }
+            return -1f;
+        }
+
+        /// <summary>
+        /// Reports the countdown of each started item. An item out of its time is ended here, so
+        /// its duel is stopped once.
         /// </summary>
         public void Tick()
         {
             for (int i = 0; i < items.Count; i++)
             {
-                if (items[i].IsTimeOut())
-                {
-                    items[i].EndSurvivalPk();
+                // A countdown handler may remove entries or finish the duel, so the entry is held
+                // here and not looked up by index again.
+                SurvivalPkItem item = items[i];
+                int second;
+                if (item.TakeCountdownSecond(out second) && SurvivalPkCountdown != null)
+                {
+                    SurvivalPkCountdown(item.NpcId, second);
+                }
+                if (item.IsTimeOut())
+                {
+                    item.EndSurvivalPk();
                     StopPk();
                 }
             }
@@ -272,7 +344,8 @@
 }
 
 /// <summary>
-/// On start, registers two survival entries with 30-second limits and logs each win or fail;
+/// On start, registers two survival entries with 30-second limits and logs each win or fail and
+/// the seconds left while a duel runs;
 /// starting it a second time logs duplicate-id errors.
 /// </summary>
 public class SurvivalPk_Test : MonoBehaviour
@@ -285,6 +358,10 @@
         {
             Debug.Log("pk 成功: " + arg);
         };
+        Cyrivan.ModuleNs.Module<PlotModule>.Self.SurvivalPk.SurvivalPkCountdown += (npcId, second) =>
+        {
+            Debug.Log("pk 倒计时: " + npcId + " " + second);
+        };
         Cyrivan.ModuleNs.Module<PlotModule>.Self.SurvivalPk.SurvivalPkFail += arg =>
         {
             Debug.Log("pk 失败: " + arg);
